Request kinds mix plain reads with requests that act on the service, and nothing in the shared contract says which is which. Callers deciding whether a request is safe to repeat after a failure need one common answer, without any change to the wire format.

IpcRequestKind is one flat list. GetQueryAnalyticsSnapshot sits right after InstallOrUpdateDnsCrypt and ClearDiagnosticMonitors, and only the name hints that the first fetches data while the others make the service do something. The app sends GetBypassEventsSnapshot, ReloadConfiguration and InstallOrUpdateDnsCrypt through the same SendAsync, so any code that wants to resend after a broken pipe has to keep its own list of harmless kinds, and such lists drift apart.

I put the answer beside the enum as an extension method, IsReadOnly. Testing whether the member name starts with "Get" would be shorter, but it would turn a naming habit into behaviour and quietly accept a future kind that fetches and resets at once. Splitting the enum in two, or renaming members, is out: kinds are serialized by member name, so that would alter the wire text. A method on the side leaves the enum and its converter attribute alone.

The method names the eleven kinds that read and returns false for everything else. That default is deliberate: a forgotten new kind, or an undefined numeric value cast to the enum, counts as unsafe to repeat, which costs a retry at worst. ProbeActiveResolver and TestLocalProxy also give false, because by their names they probably start real work instead of returning held data. That the listed handlers have no side effects is my inference from their names and should be checked against the service. The enum's summary gains a sentence, so whoever adds a reading kind knows to list it.

Today GetQueryAnalyticsSnapshot and InstallOrUpdateDnsCrypt are just two members with no distinction to ask for. With the method, the first gives true and the second false. A test should walk every defined kind against an explicit expected set, so a new member forces a decision, and should also check that (IpcRequestKind)999 gives false. Nothing calls the method yet, so sending behaves as before.

@@ -24,7 +24,8 @@
 
 /// <summary>
 /// Serialized by member name, so renaming a kind changes the wire text while reordering members
-/// does not.
+/// does not. A new kind that only reads belongs in
+/// <see cref="IpcRequestKindExtensions.IsReadOnly"/> as well.
 /// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter<IpcRequestKind>))]
 public enum IpcRequestKind
@@ -59,6 +60,26 @@
     ClearDiagnosticMonitors,
     InstallOrUpdateDnsCrypt,
     GetQueryAnalyticsSnapshot,
+}
+
+public static class IpcRequestKindExtensions
+{
+    /// <summary>
+    /// True for kinds that only read service state and are safe to repeat. Any kind not listed,
+    /// probes and tests included, counts as acting on the service.
+    /// </summary>
+    public static bool IsReadOnly(this IpcRequestKind kind) => kind
+        is IpcRequestKind.GetStatus
+        or IpcRequestKind.GetFirewallBlocklistStatus
+        or IpcRequestKind.GetReverseDnsSnapshot
+        or IpcRequestKind.GetEngineDetailedStats
+        or IpcRequestKind.GetBypassDetailedStats
+        or IpcRequestKind.GetBypassEventsSnapshot
+        or IpcRequestKind.GetLiveQueriesSnapshot
+        or IpcRequestKind.GetFailoverEventsSnapshot
+        or IpcRequestKind.GetFilterAndCacheStats
+        or IpcRequestKind.GetLearnedHosts
+        or IpcRequestKind.GetQueryAnalyticsSnapshot;
 }
 
 public interface IServiceClient
